The inquiry task product record keeps goods quantity, quantity per piece, piece count and executed quantity as unrelated numbers. Any code that needs a missing piece count, or wants to know what is still to be executed, has to do the arithmetic itself.

Let the record, when asked, complete a missing piece count or goods quantity, say whether the packing figures agree, and report the quantity and pieces outstanding and whether execution is finished. A part-filled last piece counts as a whole piece. Figures already entered must never be overwritten, and plain reads and writes must behave as today.

The three packing values, GoodsNum, NumPerPiece and PieceNum, are plain pass-through properties today, and the comment above GoodsNum says outright that nothing in the class computes one from the others. The comment above OldNum says the same of OldNum, ExecNum and AllProductNum. So the record carries every figure needed to answer simple questions about a line, yet answers none of them.

The values are related by their names and by how such a line is used: a quantity packed at so many per piece gives a number of pieces, and the executed amount eats into the goods quantity. I infer the second relation, ExecNum against GoodsNum, from the names, and it is probably the intended reading. Each screen or routine that needs these results has to repeat the arithmetic, and the awkward parts, rounding and division by zero, are where separate copies would drift apart.

Take a line with GoodsNum 105, NumPerPiece 10 and PieceNum still 0. Under the present lines PieceNum reads 0 until somebody else works out a value. With the new CompletePacking, the call sets PieceNum to 11 and returns true. The quotient is 10.5, and the half-filled piece still has to exist physically, so I round up rather than to the nearest whole number.

Going the other way, NumPerPiece 10 and PieceNum 11 with GoodsNum 0 gives a GoodsNum of 110 and again returns true. That assumes full pieces, which is the only reading available when no quantity has been entered. If the real quantity is 105, the caller can assign it afterwards, and the packing still agrees, because 105 at 10 per piece needs 11 pieces.

I do not derive NumPerPiece from the other two. With 105 goods in 11 pieces, a division gives an endless fraction, and since the last piece may be part filled, several values per piece fit the same pair. Guessing there would put a doubtful number into the record, so a missing NumPerPiece stays 0 and CompletePacking returns false.

The tempting alternative is to compute inside the getters or setters, so that PieceNum is simply always right. I reject that because the order of assignments would then matter, and a value loaded from storage could be replaced by a calculated one. The code that runs the database command copies ExecNum and AllProductNum straight from this object into its parameters, and it probably treats the packing figures the same way. Plain properties have to keep returning exactly what was assigned.

I also prefer methods over extra read-only properties. The class pairs its properties with registered names, and anything that walks the public properties, such as grid binding, could mistake a calculated one for a column. Methods avoid that confusion and make it plain at the call site that something is being worked out. I cannot rule out such a consumer, so I take the form that is safe either way.

Overwriting is the other risk. CompletePacking acts only on a figure that equals 0. If PieceNum is 9 for the 105 at 10 case, the call returns false and leaves 9 in place, since somebody may have entered it on purpose. The disagreement is reported by a separate question, IsPackingMatched, which returns false for that line and changes nothing.

IsPackingMatched needs some care, because PieceNum is a decimal and a caller may well store 10.5 pieces. That is exact: 10 times 10.5 is 105. So I accept either the rounded-up count or an exact product. For 105 at 10 per piece, both 11 and 10.5 agree, while 9 and 12 do not. If any of the three figures is zero or negative, the packing is not complete and the answer is false.

For execution, GetRemainNum subtracts ExecNum from GoodsNum and stops at 0. With GoodsNum 105 and ExecNum 40 it gives 65, and GetRemainPieceNum gives 7 at 10 per piece. If ExecNum reaches 120 the remainder is 0 rather than minus 15, because an outstanding amount below nothing makes no sense to a caller that wants to know what is left to do.

IsExecFinished deserves its own method instead of leaving callers to test for a remainder of 0. A fresh object has GoodsNum 0 and ExecNum 0, so its remainder is 0 although nothing has been executed. Requiring a positive GoodsNum keeps such an empty line from counting as finished. The 105 with 120 executed counts as finished, and so does an exact 105.

The rounding lives in one private method, CountPieces, which both the completion and the remaining-piece question use. It returns 0 when the quantity or NumPerPiece is not positive, so no path divides by zero. When CompletePacking finds PieceNum at 0 and cannot count, it therefore writes 0 back and returns false, which leaves the value as it was.

Several comments become false and have to follow. The one above GoodsNum claims nothing computes these values, and the one above OldNum denies any relation. Both should now say that the setters stay plain and point to the methods, and that OldNum and AllProductNum take no part. The class summary and the opening description also speak only of fields and properties, so they need a mention of the calculations and the fact that they are not registered as parameters or columns.

A test should pin the 105 at 10 case with PieceNum 0, 9, 10.5 and 11, the reverse fill to 110, and the refusal to fill when NumPerPiece is 0. For execution it should cover 40, 105 and 120 executed, plus a fresh object, where the remainder is 0 but execution is not finished. It should also check that assigning GoodsNum or ExecNum alone leaves PieceNum untouched, since that is what existing callers depend on.

@@ -5,7 +5,9 @@
  * SqlDbType, appends the name to _arraylist, maps the name to a label in _column_list, and maps it
  * to a CTableColumn in _list. Color and GoodsUnit are also registered in _qurycollection. Callers
  * get an object only through Instance, then read and write the values through the plain properties
- * at the end, whose names match the registered strings letter for letter.
+ * at the end, whose names match the registered strings letter for letter. A few methods beside the
+ * quantity properties work out packing and execution figures on request; they are not registered
+ * as parameters or columns.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The five collections assigned in the constructor are inherited from CParaBase; this class
-    /// only fills them and adds one backing field and one property per registered name.
+    /// only fills them and adds one backing field and one property per registered name, plus the
+    /// methods that relate the quantity values to each other.
     /// </summary>
     public class CPara_360006 : CParaBase 
     {
@@ -892,8 +895,9 @@
             set { this._Color = value; }
         }
         /// <summary>
-        /// GoodsNum, NumPerPiece and PieceNum are stored independently; nothing in this class
-        /// computes one from the others.
+        /// GoodsNum, NumPerPiece and PieceNum are stored independently, and setting one never
+        /// changes another. CompletePacking fills in a missing one on request, and
+        /// IsPackingMatched tells whether the three agree.
         /// </summary>
         public decimal GoodsNum
         {
@@ -915,6 +919,51 @@
             get { return this._PieceNum; }
             set { this._PieceNum = value; }
         }
+        /// <summary>
+        /// Counts the pieces needed to hold a quantity at NumPerPiece each. A part-filled last
+        /// piece counts as a whole one; the result is 0 when either figure is not positive.
+        /// </summary>
+        private decimal CountPieces(decimal num)
+        {
+            if (num <= 0 || this._NumPerPiece <= 0)
+            {
+                return 0;
+            }
+            return decimal.Ceiling(num / this._NumPerPiece);
+        }
+        /// <summary>
+        /// Fills in PieceNum or GoodsNum when it is still 0 and the other two packing figures are
+        /// positive, and returns true when it did so. A figure that is already set is never
+        /// overwritten. A missing NumPerPiece stays 0, because a part-filled last piece leaves
+        /// more than one possible value for it.
+        /// </summary>
+        public bool CompletePacking()
+        {
+            if (this._PieceNum == 0)
+            {
+                this._PieceNum = this.CountPieces(this._GoodsNum);
+                return this._PieceNum > 0;
+            }
+            if (this._GoodsNum == 0 && this._NumPerPiece > 0 && this._PieceNum > 0)
+            {
+                this._GoodsNum = this._NumPerPiece * this._PieceNum;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when all three packing figures are positive and PieceNum is either the count with
+        /// a part-filled last piece rounded up or the exact, possibly fractional, number.
+        /// </summary>
+        public bool IsPackingMatched()
+        {
+            if (this._GoodsNum <= 0 || this._NumPerPiece <= 0 || this._PieceNum <= 0)
+            {
+                return false;
+            }
+            return this._PieceNum == this.CountPieces(this._GoodsNum)
+                || this._NumPerPiece * this._PieceNum == this._GoodsNum;
+        }
         public string Status
         {
             get { return this._Status; }
@@ -985,8 +1034,9 @@
             set { this._AddExecOpName = value; }
         }
         /// <summary>
-        /// OldNum, ExecNum and AllProductNum are likewise stored exactly as given, with no relation
-        /// between them checked here.
+        /// OldNum, ExecNum and AllProductNum are likewise stored exactly as given. Only ExecNum is
+        /// compared with GoodsNum, by the methods after AllProductNum; OldNum and AllProductNum
+        /// take no part in any calculation here.
         /// </summary>
         public decimal OldNum
         {
@@ -1002,6 +1052,34 @@
         {
             get { return this._AllProductNum; }
             set { this._AllProductNum = value; }
+        }
+        /// <summary>
+        /// The part of GoodsNum that ExecNum does not cover yet; 0, never negative, when ExecNum
+        /// has reached or passed GoodsNum.
+        /// </summary>
+        public decimal GetRemainNum()
+        {
+            if (this._ExecNum >= this._GoodsNum)
+            {
+                return 0;
+            }
+            return this._GoodsNum - this._ExecNum;
+        }
+        /// <summary>
+        /// Pieces needed for the remaining quantity, with a part-filled last piece counted as a
+        /// whole one; 0 when nothing remains or NumPerPiece is not positive.
+        /// </summary>
+        public decimal GetRemainPieceNum()
+        {
+            return this.CountPieces(this.GetRemainNum());
+        }
+        /// <summary>
+        /// True when ExecNum covers a positive GoodsNum. A record without a quantity is not
+        /// finished, although its remaining quantity is 0.
+        /// </summary>
+        public bool IsExecFinished()
+        {
+            return this._GoodsNum > 0 && this._ExecNum >= this._GoodsNum;
         }
         public string RecGUID
         {
